A settings file that holds keys this class does not know loses them silently. Deserializing drops every unrecognised key, so when an older build loads and saves a file that a newer build wrote, or one with hand-added entries, those entries disappear. Unknown keys should survive the round trip unchanged. Callers should also be able to tell when a loaded file contained keys it did not understand.

Every property in this class is mapped to a snake_case key through JsonProperty. Newtonsoft fills the properties it recognises and, by default, ignores any other key in the object. Nothing on the class holds on to those ignored keys. When the same instance is serialized again, only the mapped properties are written. A key such as "scanner_profile" therefore makes it through loading but not through the next save. This matters because the file is the user's persistent state and is likely shared across application versions. Adding a setting in one release is supposed to be harmless, but an older release that saves the file would erase it.

Newtonsoft already provides a mechanism for this in the library the file uses: a dictionary property marked with JsonExtensionData. On deserialization it receives every key that matches no JsonProperty. On serialization its entries are written back alongside the regular properties. I prefer this over a custom JsonConverter or a change to how the caller reads the file. The converter approach would duplicate the mapping the attributes already express, and the caller-side approach would spread knowledge of the format beyond this class. I type the values as JToken so that nested objects, arrays and numbers keep their exact shape and no value is reinterpreted. The dictionary is initialised to an empty one. A settings object built with new UserSettings(), as the service probably does when no file exists, then has nothing extra to write and never exposes a null collection.

I also add a small HasUnrecognizedKeys flag so a caller can detect a file from a newer build without inspecting the dictionary. The flag must carry JsonIgnore. Newtonsoft serializes public readable properties even when they have no setter, so without the attribute the flag would appear in the file as a new key, and that would change the stored format. No existing key, name or type changes. Known keys still bind exactly as they do today, and the header comment is updated to describe the new behaviour.

There are edge cases. A known key with a value of the wrong type, such as "dpi":"abc", still fails as it does now; extension data only collects keys that match no property. If code placed a known key such as "dpi" into the dictionary by hand, serialization would emit that key twice. The doc comment warns against doing this, and deserialization itself never puts known keys there. The new imports are System.Collections.Generic and Newtonsoft.Json.Linq.

Take the input {"dpi":300,"scanner_profile":"fast"}. Today Dpi becomes 300, "scanner_profile" is discarded, and re-serializing produces no scanner_profile key. With the change, Dpi is still 300, AdditionalData holds "scanner_profile" mapped to the string "fast", HasUnrecognizedKeys is true, and the serialized output contains "scanner_profile":"fast" again. For {} the dictionary stays empty and the output is identical to today's. A test should round-trip such a file, including a nested object value. It should also confirm that HasUnrecognizedKeys never appears in the output.

@@ -2,10 +2,14 @@
  * Holds the user's saved settings as a JSON object, with each property mapped to a snake_case key
  * through Newtonsoft's JsonProperty attribute. Seven string properties share their names with
  * DefaultSettings. Every non-string value is nullable, so a key missing from the file reads as
- * null rather than as false or zero. The class itself does no loading, saving or validation.
+ * null rather than as false or zero. Keys that match no property are kept in AdditionalData and
+ * written back out, so a file written by a newer build loses nothing when an older one saves it.
+ * The class itself does no loading, saving or validation.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Garsania.Settings
 {
@@ -200,5 +204,20 @@
 
 		[JsonProperty(PropertyName = "edge_calibration_auto_exposure")]
 		public bool? EdgeCalibrationAutoExposure { get; set; }
+
+		/// <summary>
+		/// Every key in the file that matches no property above, with its value kept as raw JSON.
+		/// These entries are written back unchanged when the settings are serialized, so keys added
+		/// by newer builds or by hand survive a save. Do not put keys that a property already maps
+		/// here, or they will be written twice.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
+
+		/// <summary>
+		/// True when the loaded file held keys this class does not know. Not stored in the file.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnrecognizedKeys => AdditionalData != null && AdditionalData.Count > 0;
 	}
 }
